Switching to a scene that has no banner registration always hides the banner. Games that want a banner almost everywhere must register every scene one by one. I want to set one default banner position for unregistered scenes, while keeping the option to hide the banner in specific scenes.

Today `onSceneChanged` looks through `m_banners` for an entry matching the scene name. If it finds one, it shows the banner at that entry's position, or hides it when the position is `AdPosition.None`. If no entry matches, it falls through to `hideBanner()`. So any scene the game never registered hides the banner. A game with twenty scenes that wants a bottom banner in nineteen of them must call `registerBannerAd` nineteen times and remember to register every new scene later.

I want a public `DefaultBannerPosition` setting that `onSceneChanged` uses only in that fall-through case. Registered entries still win, so `registerBannerAd(scene, AdPosition.None)` becomes the way to turn the banner off in chosen scenes. I considered making a special scene name such as "*" act as a wildcard inside `m_banners`. That would quietly change the meaning of a name that can be registered today, and it would mix a global setting into a per-scene list. A plain property next to `UseCustomSceneEvent`, written in the same style with an explicit backing field, is clearer.

The default must be `AdPosition.None` so existing callers see no change. With None, the fall-through still reaches `hideBanner()` exactly as now. A null or empty scene name still returns before any lookup, so the default is not applied there. When the default is a real position, the call goes through `showBanner`, so the usual ratio roll and the "BANNER not configured" warning still apply. The doc comment on `onSceneChanged` says unregistered scenes are hidden, so it needs rewording.

Example: no scenes are registered and `DefaultBannerPosition` is `BottomLeft`. Today `onSceneChanged("Menu")` hides the banner; with the setting, it shows it at BottomLeft. If "Game" is registered with None, `onSceneChanged("Game")` hides the banner in both cases. Tests should cover these cases:
- With the default left at None, an unregistered scene hides the banner.
- After setting the default, an unregistered scene shows the banner at that position.
- A scene registered with None still hides the banner.
- An empty name still does nothing.

@@ -50,6 +50,17 @@
         {
             get { return _isCustomSceneEvent; }
             set { _isCustomSceneEvent = value; }
+        }
+
+        private AdPosition _defaultBannerPosition = AdPosition.None;
+        /// <summary>
+        /// Position used by onSceneChanged for scenes that have no registered banner entry.
+        /// AdPosition.None, the default, hides the banner in those scenes.
+        /// </summary>
+        public AdPosition DefaultBannerPosition
+        {
+            get { return _defaultBannerPosition; }
+            set { _defaultBannerPosition = value; }
         }
 
         /// <summary>
@@ -209,8 +220,9 @@
         }
 
         /// <summary>
-        /// A registered scene with a position shows the banner there. A registered scene with None,
-        /// or an unregistered scene, hides it. A null or empty name changes nothing.
+        /// A registered scene with a position shows the banner there, and a registered scene with
+        /// None hides it. An unregistered scene uses DefaultBannerPosition, hiding the banner when
+        /// that is None. A null or empty name changes nothing.
         /// </summary>
         public void onSceneChanged(string sceneName)
         {
@@ -230,6 +242,11 @@
                         return;
                     }
                 }
+                if (_defaultBannerPosition != AdPosition.None)
+                {
+                    showBanner(_defaultBannerPosition, null);
+                    return;
+                }
                 hideBanner();
             }
         }
